The example host always starts at the splash screen, so reaching one level means scripting key presses through the menus and the earlier levels. A run should be able to start at any registered scene named on the command line. An unknown name should be refused plainly.

Right now `Main` registers the scenes and then always calls `Application.LoadLevel("splashScreen")`. Standard input only carries frame counts and held keys. So the only way to reach, say, level3 is through the menus and level0 to level2. That makes the host awkward for checking how one level behaves, even though all ten levels share one layout. The starting scene is the one thing the host fixes that the user would want to choose.

I'll take the first command-line argument as the starting scene and keep "splashScreen" when none is given, so existing runs behave the same. I could add a load command to the input lines instead. But that changes the meaning of "a line is: frames [keys held]" and mixes scene jumps into the key script. A start argument is simpler and leaves the input format alone. `Main` becomes `Main(string[] args)`, which is still a valid entry point.

A wrong name should not reach `Application.LoadLevel`. Since the scene is only marked pending there, a typo would probably surface later and less clearly, in the first frame. So `Scenes` gains a check that matches exactly the names `Register` adds: the three menu scenes, and "level" plus 0 through 9 under the same `i < 10` bound as the registration loop. It has to stay in step with `Register` if scenes are ever added. It sits next to `Register` so the two are read together. `Register` itself is untouched, so the tests' static constructor still gets the same scenes. An unknown name prints "unknown scene" with the name and ends before any frame runs.

Examples: with no argument, the scene stays "splashScreen", as today. With "level3", the scene pending before the first input line is level3, and the first status line starts with "level3" and shows player=(-1.00, -1.00) once the level is built. With "level10", the check fails because only indexes up to 9 are registered, and the program prints "unknown scene level10" and exits. A test could pin down that the check accepts "winScreen" and "level9" and rejects "level10" and "".

@@ -15,6 +15,13 @@
         // 12; all ten levels share one layout.
         for (int i = 0; i < 10; i++) Engine.AddScene("level" + i, Level);
         Engine.AddScene("winScreen", Menu);
+    }
+
+    /// <summary>Whether Register adds a scene of this name.</summary>
+    public static bool IsScene(string name) {
+        if (name == "splashScreen" || name == "instructions" || name == "winScreen") return true;
+        for (int i = 0; i < 10; i++) if (name == "level" + i) return true;
+        return false;
     }
 
     static void Menu() {
@@ -128,11 +135,18 @@
 }
 
 public static class Program {
-    public static void Main() {
+    public static void Main(string[] args) {
         Scenes.Register();
+        // Starts at the scene named by the first argument, e.g. level3, or else at the splash
+        // screen.
+        string first = args.Length > 0 ? args[0] : "splashScreen";
+        if (!Scenes.IsScene(first)) {
+            System.Console.WriteLine("unknown scene " + first);
+            return;
+        }
         // Only marks the scene as pending; it is built in the first frame that the first input
         // line runs.
-        Application.LoadLevel("splashScreen");
+        Application.LoadLevel(first);
         string line;
         while ((line = System.Console.ReadLine()) != null) {
             string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
